DbFieldType exists so that every spelling of a field type parses to one value, yet the spellings have holes. CURRENCY parses but MONEY does not, SMALLINT parses but BIGINT does not, and Int2 and Int4 have no Int8 beside them. A case-sensitive parse of such a name throws, although the type is supported. Every canonical member should be accepted in all capitals, and the 64-bit integer under the names its smaller siblings suggest. Existing names keep their values. Enumerating the names will yield more of them, and the text a shared value prints as may differ; say so in the comments.

DbFieldType does its work through aliases: the header comment promises that the spellings used by callers, the dictionary tables and the Data Architect each parse to one shared value. That promise only holds for names somebody has written down. An enum parse that minds case knows nothing about families of names, so one missing spelling is a failure even when the type behind it is fully supported.

The capitals lists show the holes clearly. The line with TIME, TIMESTAMP and MODTIME ends in CURRENCY = Money, but Money has no MONEY. The integer line has INT16, INT32, INT64, SMALLINT and LONGLONG, but no BIGINT. The date line has CDATE for CompactDate and DATE_TIME_UTC for TimeStampTz, but neither member under its own name in capitals. Image is reachable as BINARY and Gen, yet not as IMAGE, and Raw as VARBINARY but not as RAW.

Two inputs make it concrete. Enum.Parse(typeof(DbFieldType), "CURRENCY") gives Money today, while the same call with "MONEY" throws an ArgumentException; afterwards both give Money. "SMALLINT" gives ShortInt today and "BIGINT" throws; afterwards "BIGINT" gives Long, the same value as INT64 and LONGLONG.

Int8 is a slightly different case, because ignoring case does not rescue it. Int2 and Int4 are names by width in bytes, and the third member of that series is absent in any casing, so both kinds of parse fail on it. It has to be Long. The name can also be read as an eight-bit integer, so I put the three byte-width names together on one line with a comment that settles the meaning. I add it in mixed case only, like Int2 and Int4 on the same line.

The obvious alternative is to tell callers to parse with ignoreCase. I don't want that here, because case carries meaning in this enum: BINARY maps to Image while Blob and BLOB map to Binary, and the zoned DATETIME differs from the mixed-case DateTime. A parse that ignores case has to choose between such names, and it can choose the wrong type without any error. Filling in the spellings keeps the strict parse usable and leaves those distinctions alone.

A separate lookup from text to type is the other option. It would be a second list of names to maintain beside the enum, and every place that parses the enum directly would have to move over to it. The aliases already are the lookup, so the cure belongs among them.

I hold the scope to a rule that can be checked: every canonical member has an all-capitals spelling, plus the two 64-bit integer names. I don't capitalise every alias as well; names such as PostgresEnum or UserDefined are particular to the callers that use them, and capitals for those would be guesswork. The rule goes into the header comment, so whoever introduces a canonical member next knows that it needs a capitals name too.

The rule has one awkward case. BINARY already is the capitals form of Binary, but it means Image. Moving it would change the type of every column that arrives under that name, so it stays, and the header names it as the exception. IMAGE then joins BINARY on the same value, and the summary above BINARY has to mention both. Binary itself can still be written in capitals as BLOB.

The array and composite members need care too. Array points to ArrayEnumType and UserDefined to ArrayCompositeType, which is easy to trip over. The capitals names follow the members literally, so ENUMTYPE is EnumType and ARRAYENUMTYPE is ArrayEnumType, and none of them copies the indirection of the short names. Likewise TIMESTAMPTZ is the zoned type and TIMESTAMP stays TimeStamp, which matters because much of the program switches on TimeStamp.

There is a side effect to be honest about. Since many names share one value, turning a value back into text may give any of them, and which one the runtime picks can shift when names join the enum. The summary already warns that any name may come out; I extend it to say that the choice is not stable and that such text should not be stored or compared. Enum.GetNames also returns more entries. Code that compares ToString results is probably rare given that warning, but a search for it is worth doing, as is a search for any place that treats a failed parse of one of these names as a signal. Switches on members are unaffected, because no existing value moves and every new name reuses one.

A test should pin the rule rather than a handful of samples. For each canonical member it parses the upper-cased name with case respected and expects the same member, with BINARY expected as Image. Next to that I would assert that Int8 and BIGINT both equal Long, that TIMESTAMP and TIMESTAMPTZ remain different, and that DATETIME is still TimeStampTz. The canonical names have to be listed explicitly in the test, since the enum itself cannot tell a canonical name from an alias.

@@ -2,6 +2,10 @@
  * Gives database field types as int codes. The canonical members come first. Many alias names
  * follow and reuse those values, so the different spellings used by callers, the dictionary tables
  * and the Data Architect each parse to one shared value. A few aliases carry values of their own.
+ *
+ * Every canonical member is also spelled in all capitals. A new canonical member needs that
+ * spelling too, or a case-sensitive parse of it fails. BINARY is the one such spelling that does
+ * not stand for its namesake: it is Image, and Binary in capitals is BLOB.
  */
 using System;
 
@@ -9,7 +13,8 @@
 
 /// <summary>
 /// Values are stored as int. Many names share one value, so turning a value back into text may give
-/// any of its names.
+/// any of its names. Which one it gives can change whenever a name is added here, so that text
+/// should not be stored or compared; use the value, or parse the text back first.
 /// </summary>
 public enum DbFieldType: int
 {
@@ -67,11 +72,23 @@
     Character = String, Text = Memo, Decimal = Numeric, DateTime = TimeStamp, DateTime2 = TimeStampTz,
     Smallint = ShortInt, Bigint = Long, AutoIncrement = AutoInc, Autoincrement = AutoInc, Timestamp = TimeStampTz,
     Undefined = Unknown, Identifier = AutoInc, Varchar = VarChar,
-    Int16 = ShortInt, Int32 = Integer, Int64 = Long, Int2 = ShortInt, Int4 = Integer, Number = Double,
+    Int16 = ShortInt, Int32 = Integer, Int64 = Long, Number = Double,
+    // These three are named by their width in bytes.
+    Int2 = ShortInt, Int4 = Integer,
+    /// <summary>
+    /// The integer of eight bytes, the same as Int64; not an integer of eight bits.
+    /// </summary>
+    Int8 = Long,
     Char = String, CharacterBinary = Binary, Blob = Binary, TimeSpanAsTime = Time, TimeSpanAsInterval = TimeInterval,
     UNKNOWN = Unknown, LOGICAL = Logical, BOOLEAN = Logical, NUMERIC = Numeric, DECIMAL = Numeric, DATE = Date,
     STRING = String, TEXT = String, MEMO = Memo, BLOB = Binary, DOUBLE = Double, INTEGER = Integer, SHORTINT = ShortInt,
     TIME = Time, TIMESTAMP = TimeStamp, DATETIME = TimeStampTz, MODTIME = ModTime, AUTOINC = AutoInc, CURRENCY = Money,
+    MONEY = Money,
+    CURDOUBLE = CurDouble,
+    /// <summary>
+    /// The 64-bit integer, as INT64 is; the 32-bit one is INTEGER.
+    /// </summary>
+    LONG = Long,
     /// <summary>
     /// PKEY and AUTOINC64 take values of their own, 24 and 25, which no canonical member uses.
     /// </summary>
@@ -81,6 +98,15 @@
     /// to EnumType or CompositeType.
     /// </summary>
     Interval = TimeInterval, Enum = EnumType, PostgresEnum = EnumType, Ltree = LTree, Currency = Money, Object = CompositeType, Array = ArrayEnumType, UserDefined = ArrayCompositeType,
+    // The same members in capitals. Each of these stands for the member of its own name, so
+    // ENUMTYPE is the single enum and ARRAYENUMTYPE the array of them.
+    TIMEINTERVAL = TimeInterval,
+    LTREE = LTree,
+    COMPOSITETYPE = CompositeType,
+    ENUMTYPE = EnumType,
+    ARRAYINTEGER = ArrayInteger,
+    ARRAYCOMPOSITETYPE = ArrayCompositeType,
+    ARRAYENUMTYPE = ArrayEnumType,
     // The spellings of the dictionary's tables and its wrapper generator.
     Alfa = String, Byte = ShortInt, SmallInt = ShortInt, BigInt = Long, UInt32 = Long, DBB = Long, Float = Double,
     Boolean = Logical, Varbinary = Raw, DateTimeOffset = TimeStampTz,
@@ -92,10 +118,21 @@
     // stand for different types (BINARY beside BLOB, CLOB beside MEMO, CDATETIME beside TIMESTAMP,
     // and DATETIME above, the zoned timestamp, beside TIMESTAMP).
     CHAR = String, VARCHAR = VarChar, NCHAR = NChar, NVARCHAR = NVarChar, VARCHAR_FOX = VarCharFox, NMEMO = NMemo, CLOB = NMemo,
+    CISTRING = CiString,
+    VARCHARFOX = VarCharFox,
     BOOL = Logical, INT = Integer, INT16 = ShortInt, INT32 = Integer, INT64 = Long, SMALLINT = ShortInt, LONGLONG = Long, FLOAT = Double,
+    BIGINT = Long,
     CDATE = CompactDate, CDATETIME = ModTime, DATE_TIME = TimeStamp, DATE_TIME_UTC = TimeStampTz, GUID = Guid, JSON = Json, JSONB = Jsonb,
+    COMPACTDATE = CompactDate,
     /// <summary>
-    /// BINARY maps to Image, while Blob, BLOB and VarbinaryMemo all map to Binary.
+    /// The zoned timestamp, as DATE_TIME_UTC is; TIMESTAMP without the suffix is TimeStamp.
+    /// </summary>
+    TIMESTAMPTZ = TimeStampTz,
+    MODTIMETZ = ModTimeTz,
+    /// <summary>
+    /// BINARY maps to Image, as IMAGE does, while Blob, BLOB and VarbinaryMemo all map to Binary.
     /// </summary>
     BINARY = Image, VARBINARY = Raw, Gen = Image, VarbinaryMemo = Binary, COUNTER = AutoInc, VERSION = RowVersion, VISUAL_TIMESTAMP = ModTime,
+    IMAGE = Image,
+    RAW = Raw,
 }
